The rule that matches a Konta_MPK_Filtr row to its POM_tpk_ntpk row is written out three times: once for a key change, and twice for loading a row (normal modes and create mode). Each copy fills the same query parameters, reads the same fields, and prefills the same values when nothing matches, so a correction to one copy can silently miss the others. The form should have a single definition of this lookup, used wherever the key is loaded or changed. Results, prefilled values, v_Jest_KONTO and the on-screen refresh must stay as they are.

The core job here is small: take the Synt, Subs and Anal of the current main row, query DataSource3tablePOM_tpk_ntpk, and record in v_Jest_KONTO whether a row came back. The code for it is not small, because the same sequence stands in LoadTableRow3tablePOM_tpk_ntpk and again in both branches of DataInitialize. The comment above the method even says that DataInitialize runs the same lookup inline.

I compare the three copies before deciding anything. Each one fills SyntMin, SyntMax, SubsMin, SubsMax, AnalMin and AnalMax, calls ReinitSource, and tests HasRow(0). On a hit, each reads the identity, Synt, Subs, Anal, NTPK and Info from row 0 and sets the flag to true. On a miss, each resets the link record, copies the three key parts into it, sets NTPK_Konto to an empty string and Info to "Konta MPK Filtr", and sets the flag to false. The only difference I find is that the local DataRowView is called row in the method and linkRow in DataInitialize.

So nothing is wrong with the results today; the weakness is in maintenance. If someone changes the Info text or reads one more field in the method alone, a row whose key is changed after loading follows the new rule, while a freshly loaded row still follows the old one. The outcome then depends on how the key arrived, which is hard to notice from the form itself.

The remedy that the code suggests is to let DataInitialize call LoadTableRow3tablePOM_tpk_ntpk in both branches. The method takes no arguments and reads the key from tableKonta_MPK_Filtr, and both branches have already put the key there by the time the lookup starts. In the normal branch the key comes from ReadSynt, ReadSubs and ReadAnal. In create mode it comes from the three assignments of 0.

I also consider moving the call to a single point after the if/else in DataInitialize, since both branches end with it. I prefer a call in each branch, because each one then reads as a complete sequence: establish the key, then look it up. The create-mode comment also says that the branch looks up the link row for key 0/0/0, and it stays true right where it stands.

What I have to check is the event behaviour, because the method also serves the key-change handlers. When such a handler runs it, BindControls is subscribed to the link fields and to hov, so the assignments inside the lookup can trigger rebinds. DataInitialize, according to the comment on RegisterUpdateHandlers, removes those handlers while it reads a row. The shared method therefore runs there with the same subscriptions as the inline code, and no extra rebind or nested lookup appears.

That does affect one comment. The line beside v_Jest_KONTO = true says that BindControls runs if the flag changes. This holds for a key change but not for a row load, where hov no longer contains BindControls. Once both paths share the method, the comment has to state that condition, otherwise it misleads whoever reads it from the DataInitialize side.

The same duplication shows in the handlers. Update_SyntTableKonta_MPK_Filtr, Update_SubsTableKonta_MPK_Filtr and Update_AnalTableKonta_MPK_Filtr have identical bodies, namely the lookup followed by BindControls, and none of them uses sender or e. One handler, Update_KeyTableKonta_MPK_Filtr, can be subscribed to all three key events. Each event keeps its own subscription, so changing Subs alone still causes exactly one lookup through this route.

RegisterUpdateHandlers and UnregisterUpdateHandlers must move together. If one of them used a different delegate, the -= would remove nothing and subscriptions would pile up with every row. I therefore name the shared handler in all three += lines and in all three matching -= lines.

Inside the lookup I tidy two things that the single copy makes worthwhile. Each Prepare call appears twice, once for Min and once for Max, although the comment says both receive the same value. I compute each prepared value once and pass it to both parameters. I use var because the return type belongs to the table class and does not matter here. I keep the Max parameters even though the comment says the filter refers only to Min, because whether DataEngine can do without them would still have to be checked.

The second point is the repeated null test on DataSource3tablePOM_tpk_ntpk. The method tests it before filling the query and again before reading. Nothing between the two tests assigns the field in these lines, and ReinitSource is called on the source itself, so it probably cannot clear it. One test around the whole lookup is enough. With a null source the method still does nothing: the link record and the flag keep whatever they held before the call.

Take a main row with key 401/2/7 and no matching link row. Under the present lines DataInitialize sends 401 for both Synt parameters, 2 for both Subs parameters and 7 for both Anal parameters, in each case after the Prepare call. It then leaves the link record with 401, 2, 7, an empty NTPK_Konto, Info "Konta MPK Filtr" and v_Jest_KONTO false. Under the new lines the method sends the same six values and leaves the same record. In create mode the key is 0/0/0, and a hit on that key still gives v_Jest_KONTO true with the fields read from row 0.

Callers should notice nothing. The parent program creates this form through Provide, calls Run, and later uses Terminate and CloseForm; none of those signatures change. The three handlers that disappear are private, as is the lookup method, so nothing outside the class can name them directly.

A test should pin down that loading and changing a key agree. For one key with a match and one without, I would load the row, note the link fields and v_Jest_KONTO, then reach the same key by changing Synt, Subs or Anal on a different row and expect equal values. Create mode deserves its own case for 0/0/0, with and without a match. It is also worth loading several rows in succession and then changing one key part, expecting a single lookup, because that would expose a mismatch between registering and unregistering the shared handler.

@@ -152,27 +152,19 @@
         }
     }
     /// <summary>
-    /// Runs when Synt of the current main row changes: the lookup is repeated for the new key and
-    /// the display rebound. The Subs and Anal handlers below do the same.
-    /// </summary>
-    private void Update_SyntTableKonta_MPK_Filtr(object sender, EventArgs e)
+    /// Runs when any key part (Synt, Subs or Anal) of the current main row changes: the lookup is
+    /// repeated for the new key and the display rebound.
+    /// </summary>
+    private void Update_KeyTableKonta_MPK_Filtr(object sender, EventArgs e)
     {
         LoadTableRow3tablePOM_tpk_ntpk();
         BindControls();
     }
-    private void Update_SubsTableKonta_MPK_Filtr(object sender, EventArgs e)
-    {
-        LoadTableRow3tablePOM_tpk_ntpk();
-        BindControls();
-    }
-    private void Update_AnalTableKonta_MPK_Filtr(object sender, EventArgs e)
-    {
-        LoadTableRow3tablePOM_tpk_ntpk();
-        BindControls();
-    }
-    /// <summary>
-    /// Looks up the link row matching the current main-table key; this is the same lookup
-    /// DataInitialize runs inline after reading a row.
+    /// <summary>
+    /// Looks up the link row matching the current main-table key and sets v_Jest_KONTO. This is the
+    /// only definition of the lookup: DataInitialize calls it once the key of the row is known, and
+    /// the key-change handler calls it when a key part changes afterwards. Without a link source it
+    /// does nothing.
     /// </summary>
     private void LoadTableRow3tablePOM_tpk_ntpk()
     {
@@ -180,16 +172,16 @@
         {
             // Min and Max receive the same value; the filter set in InitDatabase refers only to
             // the Min parameters, so the match is exact on all three parts.
-            DataSource3tablePOM_tpk_ntpk.AddQuery("SyntMin", tablePOM_tpk_ntpkLink3.PrepareSynt(tableKonta_MPK_Filtr.Synt.Konto_synt_));
-            DataSource3tablePOM_tpk_ntpk.AddQuery("SyntMax", tablePOM_tpk_ntpkLink3.PrepareSynt(tableKonta_MPK_Filtr.Synt.Konto_synt_));
-            DataSource3tablePOM_tpk_ntpk.AddQuery("SubsMin", tablePOM_tpk_ntpkLink3.PrepareSubs(tableKonta_MPK_Filtr.Subs.Konto_subs_));
-            DataSource3tablePOM_tpk_ntpk.AddQuery("SubsMax", tablePOM_tpk_ntpkLink3.PrepareSubs(tableKonta_MPK_Filtr.Subs.Konto_subs_));
-            DataSource3tablePOM_tpk_ntpk.AddQuery("AnalMin", tablePOM_tpk_ntpkLink3.PrepareAnal(tableKonta_MPK_Filtr.Anal.Konto_anal_));
-            DataSource3tablePOM_tpk_ntpk.AddQuery("AnalMax", tablePOM_tpk_ntpkLink3.PrepareAnal(tableKonta_MPK_Filtr.Anal.Konto_anal_));
+            var synt = tablePOM_tpk_ntpkLink3.PrepareSynt(tableKonta_MPK_Filtr.Synt.Konto_synt_);
+            var subs = tablePOM_tpk_ntpkLink3.PrepareSubs(tableKonta_MPK_Filtr.Subs.Konto_subs_);
+            var anal = tablePOM_tpk_ntpkLink3.PrepareAnal(tableKonta_MPK_Filtr.Anal.Konto_anal_);
+            DataSource3tablePOM_tpk_ntpk.AddQuery("SyntMin", synt);
+            DataSource3tablePOM_tpk_ntpk.AddQuery("SyntMax", synt);
+            DataSource3tablePOM_tpk_ntpk.AddQuery("SubsMin", subs);
+            DataSource3tablePOM_tpk_ntpk.AddQuery("SubsMax", subs);
+            DataSource3tablePOM_tpk_ntpk.AddQuery("AnalMin", anal);
+            DataSource3tablePOM_tpk_ntpk.AddQuery("AnalMax", anal);
             DataSource3tablePOM_tpk_ntpk.ReinitSource();
-        }
-        if (DataSource3tablePOM_tpk_ntpk != null)
-        {
             // Only the first matching row (index 0) is read; any further matches are ignored.
             if (DataSource3tablePOM_tpk_ntpk.HasRow(0))
             {
@@ -200,8 +192,9 @@
                 tablePOM_tpk_ntpkLink3.ReadAnal(row);
                 tablePOM_tpk_ntpkLink3.ReadNTPK(row);
                 tablePOM_tpk_ntpkLink3.ReadInfo(row);
-                // Marks the account as found; if the flag changes, hov fires and BindControls
-                // runs.
+                // Marks the account as found. If the flag changes, hov fires; BindControls runs
+                // from it only while the update handlers are registered, so not when
+                // DataInitialize is the caller.
                 v_Jest_KONTO = true;
             }
             else
@@ -225,9 +218,9 @@
     /// </summary>
     private void RegisterUpdateHandlers()
     {
-        tableKonta_MPK_Filtr.Synt.eventUpdate_Konto_synt_ += Update_SyntTableKonta_MPK_Filtr;
-        tableKonta_MPK_Filtr.Subs.eventUpdate_Konto_subs_ += Update_SubsTableKonta_MPK_Filtr;
-        tableKonta_MPK_Filtr.Anal.eventUpdate_Konto_anal_ += Update_AnalTableKonta_MPK_Filtr;
+        tableKonta_MPK_Filtr.Synt.eventUpdate_Konto_synt_ += Update_KeyTableKonta_MPK_Filtr;
+        tableKonta_MPK_Filtr.Subs.eventUpdate_Konto_subs_ += Update_KeyTableKonta_MPK_Filtr;
+        tableKonta_MPK_Filtr.Anal.eventUpdate_Konto_anal_ += Update_KeyTableKonta_MPK_Filtr;
         tablePOM_tpk_ntpkLink3.Synt.eventUpdate_Konto_synt_ += BindControls;
         tablePOM_tpk_ntpkLink3.Subs.eventUpdate_Konto_subs_ += BindControls;
         tablePOM_tpk_ntpkLink3.Anal.eventUpdate_Konto_anal_ += BindControls;
@@ -241,9 +234,9 @@
     /// </summary>
     private void UnregisterUpdateHandlers()
     {
-        tableKonta_MPK_Filtr.Synt.eventUpdate_Konto_synt_ -= Update_SyntTableKonta_MPK_Filtr;
-        tableKonta_MPK_Filtr.Subs.eventUpdate_Konto_subs_ -= Update_SubsTableKonta_MPK_Filtr;
-        tableKonta_MPK_Filtr.Anal.eventUpdate_Konto_anal_ -= Update_AnalTableKonta_MPK_Filtr;
+        tableKonta_MPK_Filtr.Synt.eventUpdate_Konto_synt_ -= Update_KeyTableKonta_MPK_Filtr;
+        tableKonta_MPK_Filtr.Subs.eventUpdate_Konto_subs_ -= Update_KeyTableKonta_MPK_Filtr;
+        tableKonta_MPK_Filtr.Anal.eventUpdate_Konto_anal_ -= Update_KeyTableKonta_MPK_Filtr;
         tablePOM_tpk_ntpkLink3.Synt.eventUpdate_Konto_synt_ -= BindControls;
         tablePOM_tpk_ntpkLink3.Subs.eventUpdate_Konto_subs_ -= BindControls;
         tablePOM_tpk_ntpkLink3.Anal.eventUpdate_Konto_anal_ -= BindControls;
@@ -485,40 +478,7 @@
             tableKonta_MPK_Filtr.ReadSynt(row);
             tableKonta_MPK_Filtr.ReadSubs(row);
             tableKonta_MPK_Filtr.ReadAnal(row);
-            if (DataSource3tablePOM_tpk_ntpk != null)
-            {
-                DataSource3tablePOM_tpk_ntpk.AddQuery("SyntMin", tablePOM_tpk_ntpkLink3.PrepareSynt(tableKonta_MPK_Filtr.Synt.Konto_synt_));
-                DataSource3tablePOM_tpk_ntpk.AddQuery("SyntMax", tablePOM_tpk_ntpkLink3.PrepareSynt(tableKonta_MPK_Filtr.Synt.Konto_synt_));
-                DataSource3tablePOM_tpk_ntpk.AddQuery("SubsMin", tablePOM_tpk_ntpkLink3.PrepareSubs(tableKonta_MPK_Filtr.Subs.Konto_subs_));
-                DataSource3tablePOM_tpk_ntpk.AddQuery("SubsMax", tablePOM_tpk_ntpkLink3.PrepareSubs(tableKonta_MPK_Filtr.Subs.Konto_subs_));
-                DataSource3tablePOM_tpk_ntpk.AddQuery("AnalMin", tablePOM_tpk_ntpkLink3.PrepareAnal(tableKonta_MPK_Filtr.Anal.Konto_anal_));
-                DataSource3tablePOM_tpk_ntpk.AddQuery("AnalMax", tablePOM_tpk_ntpkLink3.PrepareAnal(tableKonta_MPK_Filtr.Anal.Konto_anal_));
-                DataSource3tablePOM_tpk_ntpk.ReinitSource();
-            }
-            if (DataSource3tablePOM_tpk_ntpk != null)
-            {
-                if (DataSource3tablePOM_tpk_ntpk.HasRow(0))
-                {
-                    DataRowView linkRow = DataSource3tablePOM_tpk_ntpk.ReadRow(0);
-                    tablePOM_tpk_ntpkLink3.ReadIdentity(linkRow);
-                    tablePOM_tpk_ntpkLink3.ReadSynt(linkRow);
-                    tablePOM_tpk_ntpkLink3.ReadSubs(linkRow);
-                    tablePOM_tpk_ntpkLink3.ReadAnal(linkRow);
-                    tablePOM_tpk_ntpkLink3.ReadNTPK(linkRow);
-                    tablePOM_tpk_ntpkLink3.ReadInfo(linkRow);
-                    v_Jest_KONTO = true;
-                }
-                else
-                {
-                    tablePOM_tpk_ntpkLink3.ResetIdentity();
-                    tablePOM_tpk_ntpkLink3.Synt.Konto_synt_ = tableKonta_MPK_Filtr.Synt.Konto_synt_;
-                    tablePOM_tpk_ntpkLink3.Subs.Konto_subs_ = tableKonta_MPK_Filtr.Subs.Konto_subs_;
-                    tablePOM_tpk_ntpkLink3.Anal.Konto_anal_ = tableKonta_MPK_Filtr.Anal.Konto_anal_;
-                    tablePOM_tpk_ntpkLink3.NTPK.NTPK_Konto = "";
-                    tablePOM_tpk_ntpkLink3.Info = "Konta MPK Filtr";
-                    v_Jest_KONTO = false;
-                }
-            }
+            LoadTableRow3tablePOM_tpk_ntpk();
         }
         else
         {
@@ -529,40 +489,7 @@
             tableKonta_MPK_Filtr.Synt.Konto_synt_ = 0;
             tableKonta_MPK_Filtr.Subs.Konto_subs_ = 0;
             tableKonta_MPK_Filtr.Anal.Konto_anal_ = 0;
-            if (DataSource3tablePOM_tpk_ntpk != null)
-            {
-                DataSource3tablePOM_tpk_ntpk.AddQuery("SyntMin", tablePOM_tpk_ntpkLink3.PrepareSynt(tableKonta_MPK_Filtr.Synt.Konto_synt_));
-                DataSource3tablePOM_tpk_ntpk.AddQuery("SyntMax", tablePOM_tpk_ntpkLink3.PrepareSynt(tableKonta_MPK_Filtr.Synt.Konto_synt_));
-                DataSource3tablePOM_tpk_ntpk.AddQuery("SubsMin", tablePOM_tpk_ntpkLink3.PrepareSubs(tableKonta_MPK_Filtr.Subs.Konto_subs_));
-                DataSource3tablePOM_tpk_ntpk.AddQuery("SubsMax", tablePOM_tpk_ntpkLink3.PrepareSubs(tableKonta_MPK_Filtr.Subs.Konto_subs_));
-                DataSource3tablePOM_tpk_ntpk.AddQuery("AnalMin", tablePOM_tpk_ntpkLink3.PrepareAnal(tableKonta_MPK_Filtr.Anal.Konto_anal_));
-                DataSource3tablePOM_tpk_ntpk.AddQuery("AnalMax", tablePOM_tpk_ntpkLink3.PrepareAnal(tableKonta_MPK_Filtr.Anal.Konto_anal_));
-                DataSource3tablePOM_tpk_ntpk.ReinitSource();
-            }
-            if (DataSource3tablePOM_tpk_ntpk != null)
-            {
-                if (DataSource3tablePOM_tpk_ntpk.HasRow(0))
-                {
-                    DataRowView linkRow = DataSource3tablePOM_tpk_ntpk.ReadRow(0);
-                    tablePOM_tpk_ntpkLink3.ReadIdentity(linkRow);
-                    tablePOM_tpk_ntpkLink3.ReadSynt(linkRow);
-                    tablePOM_tpk_ntpkLink3.ReadSubs(linkRow);
-                    tablePOM_tpk_ntpkLink3.ReadAnal(linkRow);
-                    tablePOM_tpk_ntpkLink3.ReadNTPK(linkRow);
-                    tablePOM_tpk_ntpkLink3.ReadInfo(linkRow);
-                    v_Jest_KONTO = true;
-                }
-                else
-                {
-                    tablePOM_tpk_ntpkLink3.ResetIdentity();
-                    tablePOM_tpk_ntpkLink3.Synt.Konto_synt_ = tableKonta_MPK_Filtr.Synt.Konto_synt_;
-                    tablePOM_tpk_ntpkLink3.Subs.Konto_subs_ = tableKonta_MPK_Filtr.Subs.Konto_subs_;
-                    tablePOM_tpk_ntpkLink3.Anal.Konto_anal_ = tableKonta_MPK_Filtr.Anal.Konto_anal_;
-                    tablePOM_tpk_ntpkLink3.NTPK.NTPK_Konto = "";
-                    tablePOM_tpk_ntpkLink3.Info = "Konta MPK Filtr";
-                    v_Jest_KONTO = false;
-                }
-            }
+            LoadTableRow3tablePOM_tpk_ntpk();
         }
         RegisterUpdateHandlers();
         return true;
